The hit flash only recolours part of some enemies. A renderer with several materials shows the damage material in its first slot while the rest keep their normal look. Flashing again before the previous flash has ended is also broken: the object's own renderer can stay in the damage material for good.

The flash should cover every material of each affected renderer and put every one back afterwards. A hit during a flash should restart the delay, so the flash ends a tenth of a second after the latest hit. Child renderers destroyed between flashes should be skipped, not raise an error.

The flash works through Renderer.material, both when it saves the normal look and when it applies the damage look. That property stands for the first material of a renderer only. A mesh with several submeshes has one slot per submesh, so everything past slot zero is neither recorded nor replaced. Nothing fails; the flash simply covers less of the model than it should, and how much less depends on how the model happens to be split up.

Take a child mesh with three slots holding body, armour and eyes. Under the present lines the save step records body, the swap leaves the renderer with damage, armour and eyes, and the restore puts body back. Only the body part blinks. What I want is damage in all three slots during the flash, then body, armour and eyes again in that order. That calls for the plural materials property on both sides, and for the saved value of each renderer to be an array instead of a single material.

The second problem sits in how the object's own renderer is saved. Init reads rnd.material into originalMat on every call, with no regard for whether a flash is already showing. Suppose Init runs at 0 seconds and again at 0.05. The second call reads a copy of the damage material and stores it as the original. The restore at 0.1 seconds writes that copy back, and so does the one at 0.15. The true material is no longer held anywhere, so the object keeps the damage look.

Children do not lose their materials this way, because theirs are recorded only when the arrays are built. They do suffer from the overlap in time, though: the first restore fires at 0.1 seconds and ends the second flash after only 0.05 of its own. The two effects have separate causes: the stuck look comes from saving the material on every call, and the short flash from each call starting its own restore, with none of them knowing about the others.

I considered recording the object's own materials once and for all, as the children's are. That would cure the stuck look, but it would also alter something that works today: if other code gives the object a new material between two flashes, the present lines pick it up and restore it. So I hold the object's own materials only for the length of a flash. Init reads them when none are held, and UnBlink lets them go after writing them back. A separate boolean for a running flash would say the same thing twice and could fall out of step with the saved array.

For the timing, I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. With calls at 0 and 0.05 seconds, the restore due at 0.1 no longer happens, and the single remaining one runs at about 0.15 with the true materials. Ignoring a call that lands during a flash would be simpler, but then a second hit would give no fresh feedback at all. Restarting the delay fits what a flash is for.

The swap itself goes into one small helper, Flash, because the object's own renderer and the children need exactly the same treatment. It sizes its array from sharedMaterials, which gives the slot count without making material copies just to count them. Keeping the count matters: a shorter array would leave submeshes undrawn. For reading the originals I stay with materials over sharedMaterials, since the present code already works with per-renderer instances through material, and switching to shared assets could surprise code that adjusts those instances.

Order still matters in the restore. GetComponentsInChildren also returns a renderer on the object itself, and on the first call that renderer already carries the damage material by the time the child loop records it. Its entry among the child originals is therefore a damage copy. The final step in UnBlink corrects this by writing the object's own materials last, and I keep it last. The comment there should give that reason, because anyone who reorders the two steps would bring the stuck look back.

Repeated flashes meet one more obstacle. The renderer array is kept between calls, so a child destroyed after the first flash is still in it, and the loop in Init reads its gameObject without checking. That raises an exception partway through the swap, before the new restore is started. I add the check to the condition in Init, so such a child is passed over and the others still flash. In UnBlink I also make sure that the object's own renderer still exists before writing to it.

Deactivating the object mid-flash stops the coroutine, as the comment in Init already says. The damage look then remains until something else happens, and that stays true. The difference is that the object's own materials are still held, so a later Init on the active object does not mistake the damage material for the original, and its restore brings the right look back. Init keeps its signature, and EnemyData calls it without arguments on a component found under a vfx object, so that call needs no change.

A play mode test should pin down three things. A renderer with three distinct materials should show the damage material in all three slots after Init, and its own three in order once the delay has passed. Two calls 0.05 seconds apart, on an object with its own renderer, should leave it still flashing at 0.12 seconds and fully restored shortly after 0.15. Finally, destroying one child between two flashes should raise nothing and still let a remaining sibling flash and recover.

@@ -1,7 +1,8 @@
 /*
  * Flashes an object and its child renderers with a hit material for a tenth of a second, then puts
- * their own materials back. Init swaps the materials and starts the UnBlink coroutine, which
- * restores them after the delay. The child renderers and their original materials are gathered on
+ * their own materials back. Init swaps the material in every slot and starts the UnBlink coroutine,
+ * which restores them after the delay. Calling Init during a flash starts the delay again.
+ * The child renderers and their original materials are gathered on
  * the first call and reused by later calls and by UnBlink, which indexes both arrays in step.
  * Renderers on objects whose name contains PlayerChargedProjectile, and renderers that are not
  * mesh or skinned mesh ones, are left untouched.
@@ -12,12 +13,16 @@
 public class EnemyDeathCleanUp : MonoBehaviour
 {
     Renderer rnd;
-    Material originalMat;
+    // The object's own materials, held only while a flash is showing.
+    Material[] originalRootMats;
     [HideInInspector]
     public Material damageMat;
 
     Renderer[] renderers;
-    Material[] originalMats;
+    // One array per renderer, with one material for each of its slots.
+    Material[][] originalMats;
+    // The restore that is still waiting, if any.
+    Coroutine unBlink;
 
     public EnemyDeathCleanUp()
     {
@@ -36,8 +41,13 @@
         }
         if (rnd)
         {
-            originalMat = rnd.material;
-            rnd.material = damageMat;
+            // During a flash the renderer already shows the damage material, so its own materials
+            // are read only when none are held.
+            if (originalRootMats == null)
+            {
+                originalRootMats = rnd.materials;
+            }
+            Flash(rnd);
         }
 
         bool pullMats = false;
@@ -46,12 +56,13 @@
         if(renderers == null || renderers.Length == 0 || originalMats == null || originalMats.Length == 0)
         {
             renderers = GetComponentsInChildren<Renderer>();
-            originalMats = new Material[renderers.Length];
+            originalMats = new Material[renderers.Length][];
             pullMats = true;
         }
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (!renderers[i].gameObject.name.Contains("PlayerChargedProjectile"))
+            // The cached array can still hold children destroyed since an earlier flash.
+            if (renderers[i] && !renderers[i].gameObject.name.Contains("PlayerChargedProjectile"))
             {   
                 //only trigger on mesh and skinned mesh
                 if(renderers[i].GetType() == typeof(MeshRenderer) || renderers[i].GetType() == typeof(SkinnedMeshRenderer)) 
@@ -60,16 +71,33 @@
                     {
                         if(pullMats)
                         {
-                            originalMats[i] = renderers[i].material;
+                            originalMats[i] = renderers[i].materials;
                         }
-                        renderers[i].material = damageMat;
+                        Flash(renderers[i]);
                     }
                 }
             }
         }
+        // A restore left over from an earlier call would cut this flash short.
+        if (unBlink != null)
+        {
+            StopCoroutine(unBlink);
+        }
         // The restore runs as a coroutine on this component, so it stops if the object is
         // deactivated or destroyed before the delay ends.
-        StartCoroutine(UnBlink());
+        unBlink = StartCoroutine(UnBlink());
+    }
+
+    // Fills every material slot of a renderer with the damage material. The slot count is kept, so
+    // every submesh is still drawn during the flash.
+    void Flash(Renderer target)
+    {
+        Material[] flashMats = new Material[target.sharedMaterials.Length];
+        for (int i = 0; i < flashMats.Length; i++)
+        {
+            flashMats[i] = damageMat;
+        }
+        target.materials = flashMats;
     }
 
     IEnumerator UnBlink()
@@ -88,16 +116,20 @@
                     {
                         if (!renderers[i].GetType().ToString().Equals("UnityEngine.ParticleSystemRenderer"))
                         {                     
-                            renderers[i].material = originalMats[i];
+                            renderers[i].materials = originalMats[i];
                         }
                     }
                 }
             }
         }
-        // The object's own renderer is restored after the child loop.
-        if(originalMat)
+        // The object's own renderer is restored after the child loop, which can reach it too but
+        // recorded it when the damage material was already on it.
+        if(rnd && originalRootMats != null)
         {
-            rnd.material = originalMat;
+            rnd.materials = originalRootMats;
         }
+        // Let go of both, so the next call reads the object's own materials afresh.
+        originalRootMats = null;
+        unBlink = null;
     }
 }
